The hardware address of a generic device is only available as raw text, so every caller that needs its bytes, or wants to match it against another address, must parse it and handle letter case itself. Offer it as a proper .NET hardware address too, with an empty value handled sensibly.

Today GetHwAddressAsync asks for the HwAddress property and hands back whatever string the reply holds. That suits display, but an address in text form is awkward to work with: "AA:BB:CC:00:11:22" and "aa:bb:cc:00:11:22" are the same address yet differ under ordinary string comparison, and anyone who wants the bytes has to split the text. The platform already has a type for this, PhysicalAddress in System.Net.NetworkInformation, which compares by content and exposes the bytes.

I add a getter beside the existing one and leave the string getter's signature and result alone, because its callers probably rely on the exact text. The new getter awaits GetHwAddressAsync and parses afterwards. The code also suggests parsing inside the reply lambda, but then a parse failure would arise while the connection is decoding a message, and how that is treated would have to be checked. Parsing after the await keeps malformed text a matter for the caller alone, and the new getter need not repeat the property name.

The case that needs a decision is the empty string, which a device without a hardware address probably reports. That is an ordinary state, not malformed input, so I return PhysicalAddress.None for it before reaching the parser. Text that is neither empty nor an address is different: I let the FormatException surface through the returned task instead of passing it off as no address. For "AA:BB:CC:00:11:22" the present getter gives that string, and the new one gives an address whose six bytes start with 0xAA. For "" the present getter gives "", the new one None.

A test should pin down that upper and lower case forms of one address give equal results, that an empty property gives None, and that a value such as "unknown" faults with FormatException. The only other thing needed is the namespace import for the type. It still costs one property request per call, the same as reading the string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using Fenlevan.Edge.Server.DBus.Login;
 using Tmds.DBus.Protocol;
@@ -26,6 +27,23 @@
         /// lambda captures nothing.
         /// </summary>
         public Task<string> GetHwAddressAsync() => Connection.CallMethodAsync(CreateGetPropertyMessage(__Interface, "HwAddress"), (m, s) => ReadMessage_v_s(m, (NetworkManagerObject)s), this);
+
+        /// <summary>
+        /// Reads the same property as GetHwAddressAsync and parses it, so addresses can be compared
+        /// without regard to letter case. Example: "AA:BB:CC:00:11:22" gives six bytes. An empty
+        /// string gives PhysicalAddress.None; any other text that is not an address makes the
+        /// returned task fail with a FormatException.
+        /// </summary>
+        public async Task<PhysicalAddress> GetPhysicalAddressAsync()
+        {
+            // Parsed after the await, so bad text never throws while the reply is being decoded.
+            string hwAddress = await GetHwAddressAsync().ConfigureAwait(false);
+            if (hwAddress.Length == 0)
+            {
+                return PhysicalAddress.None;
+            }
+            return PhysicalAddress.Parse(hwAddress);
+        }
 
         public Task<string> GetTypeDescriptionAsync() => Connection.CallMethodAsync(CreateGetPropertyMessage(__Interface, "TypeDescription"), (m, s) => ReadMessage_v_s(m, (NetworkManagerObject)s), this);
 
